The moving window counter keeps one stored timestamp for every event in the window. With the default one-hour interval, a busy source piles up millions of entries, so memory follows the event rate, and the first call after a quiet spell has to discard them all while holding the lock. Memory and cleanup work should stay within a modest limit set by the window, whatever the rate. In return, events that arrive very close together may leave the window count together, slightly early, by at most a tiny fraction of the interval. Total and the early extrapolation must stay exact.

Today NotifyEvent puts the raw Stopwatch timestamp of every event into eventTsQueue, and CleanOldItems takes entries off the front once they are older than the interval. Once the first interval has passed, the count that EventCountPerInterval reports is simply the length of that queue. This is exact, but storage grows in direct proportion to how many events fall inside the window.

The default window is 3600*1000 ms, one hour, which makes the growth matter. At 1000 events per second the queue holds about 3.6 million longs once the hour has filled, close to 29 MB of payload for a figure that is one number. At ten times that rate it is ten times as much, and nothing in the class limits it.

The cleanup has the same shape. When events stop for more than an hour and somebody then reads the count or reports a new event, the loop dequeues all those millions one by one. That happens under the lock, as the assertion in CleanOldItems demands, so any other thread that notifies an event at that moment waits for the whole sweep.

The cause is that the class remembers each event separately although it only ever needs to know how many events are recent enough. I therefore gather events into slots. A slot holds the timestamp of its first event and a count, and events that arrive less than one slot width after that timestamp are added to it. A slot width is the interval divided by 3600, so the default window works in one-second slots.

With 1000 events per second and the default interval, the queue then settles at roughly 3600 slots, each counting about 1000 events, instead of 3.6 million entries. Raising the rate makes the counts larger but adds no slots. A slot costs more than a bare long, so a window with few, well-spaced events uses a little more memory per event than now; with at most a few thousand slots in the default window that is a price I accept.

There is a simpler way out, capping the queue length, but that would make the reported count wrong exactly when the source is busiest. Buckets aligned to fixed clock boundaries would also bound memory, but they would merge or split events according to where a boundary falls. Starting each slot at its first event means that events at least one slot width apart each get their own slot, and sparse traffic expires exactly as it does now.

The cost is a small early loss at the old end of the window. Take a counter that has run for longer than an hour, with events at 0, 0.4 and 1.2 seconds on some local scale. Read at 3600.2 seconds, the present code drops only the first and returns 2. With slots, the first two share a slot that began at 0, so both go and the result is 1. At 3600.5 seconds both ways return 1. An event can leave at most one slot width early, which is 1/3600 of the interval.

I could expire a slot by its last event instead, which would err towards keeping events too long. That needs a second timestamp per slot and gains no accuracy, so I stay with the first event's time and state the tolerance in the documentation of EventCountPerInterval, since that is where a caller would notice it.

Because the queue length no longer equals the number of events, I keep a running sum, windowCounter, which rises with each event and falls by a slot's whole count when that slot is dequeued. Reading it costs nothing extra, whereas adding up the slots on every read would be wasteful. The extrapolating branch uses the same sum, so ten events fifteen minutes into a one-hour window still give 60/15 * 10 = 40. The scaling formula itself stays as it is.

The delicate point is the reference to the newest slot. If cleanup or Reset has removed that slot from the queue, adding to it would raise the sum without any queued slot to take it away again. The queue is first in, first out, so the newest slot is always the last to leave, and an empty queue is therefore the exact sign that the reference is stale. Testing for that covers Reset, ordinary expiry and an interval that shrinks and later grows. Reset also has to set the sum back to zero along with clearing the queue.

Changing Interval recomputes the slot width, and slots gathered under the earlier setting keep their contents. After going from an hour to a minute, an old one-second slot still expires as a unit until it ages out, which is a passing roughness I can live with. If the interval is shorter than 3600 Stopwatch ticks, the integer division gives a width of zero, and practically every event opens its own slot as today; a window that short can hardly collect many. A timestamp is taken before the lock, so one may arrive slightly behind the newest slot's start, and it then simply joins that slot.

Tests should pin that Total equals the number of notifications, that a burst of events is counted in full while the window is still open, and that the count returns to zero once a short interval has passed without events. Notifying again after Reset, and again after everything has expired, should give fresh counts with nothing left over, since that is where a stale slot would show. A case that narrows Interval, lets the slots expire, widens it and notifies once more guards the same rule. Exact-expiry tests should space events by more than a slot width or allow for the stated tolerance.

@@ -1,6 +1,7 @@
 /*
- * Counts events inside a sliding time window measured in Stopwatch ticks. NotifyEvent enqueues
- * each event's timestamp and drops the ones older than Interval, while Total counts every event
+ * Counts events inside a sliding time window measured in Stopwatch ticks. NotifyEvent gathers
+ * events into short slots and drops the slots that began longer ago than Interval, so memory
+ * follows the number of slots and not the event rate. Total counts every event
  * since construction or Reset. EventCountPerInterval reports the window count, scaled up while
  * less than one Interval has passed since that start. All queue access happens under a lock on the
  * queue.
@@ -15,7 +16,34 @@
 
 public class MovingWindowEventCounter
 {
-	private readonly Queue<long> eventTsQueue = new Queue<long>();
+	/// <summary>
+	/// A group of events that arrived less than one slot width after the first of them.
+	/// </summary>
+	private sealed class EventSlot
+	{
+		public readonly long StartTs;
+		public uint Count;
+
+		public EventSlot(long startTs)
+		{
+			StartTs = startTs;
+		}
+	}
+
+	/// <summary>
+	/// Number of slots that Interval is divided into. With the default interval of one hour, a slot
+	/// is one second wide.
+	/// </summary>
+	private const int SLOTS_PER_INTERVAL = 3600;
+
+	// Ordered by StartTs, oldest first. Also serves as the lock object.
+	private readonly Queue<EventSlot> eventTsQueue = new Queue<EventSlot>();
+	// Last slot put into the queue; only meaningful while the queue is not empty.
+	private EventSlot newestSlot;
+	// Sum of Count over all slots in the queue.
+	private uint windowCounter = 0;
+	// Slot width in Stopwatch ticks.
+	private long slotTicks;
 	/// <summary>
 	/// In milliseconds, as the uint constructor takes them: 3600*1000 ms is one hour.
 	/// </summary>
@@ -40,12 +68,19 @@
 					// Stored in Stopwatch ticks so it can be compared directly with GetTimestamp
 					// differences.
 					interval = (long)(value.TotalSeconds * Stopwatch.Frequency);
+					// Zero for extremely short intervals, which gives each event its own slot.
+					slotTicks = interval / SLOTS_PER_INTERVAL;
 				}
 			}
 		}
 	}
 	public TimeSpan CurrentIntervalLength => TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp()-Interlocked.Read(ref tsStart))/Stopwatch.Frequency);
 
+	/// <summary>
+	/// Number of events in the last Interval, extrapolated while the first Interval is still running.
+	/// Events expire slot by slot, so an event that closely followed another one can leave the count
+	/// early, by at most 1/3600 of the Interval that was set when it arrived.
+	/// </summary>
 	public uint EventCountPerInterval
 	{
 		get
@@ -56,13 +91,13 @@
 				if (hDiff >= interval)
 				{
 					CleanOldItems();
-					return (uint)eventTsQueue.Count;
+					return windowCounter;
 				}
 				else
 				{
 					// Extrapolates the partial window: with a one-hour interval, 10 events after
 					// 15 minutes give 60/15 * 10 = 40.
-					return (uint)(interval / (double)hDiff * eventTsQueue.Count);
+					return (uint)(interval / (double)hDiff * windowCounter);
 				}
 			}
 		}
@@ -79,13 +114,27 @@
 	}
 
 
+	private void AddToSlot(long ts)
+	{
+		Debug.Assert(Monitor.IsEntered(eventTsQueue), "call only from within lock");
+		// The newest slot is the last one to leave the queue, so an empty queue means that
+		// newestSlot has expired or was cleared and must not collect any more events.
+		if (eventTsQueue.Count == 0 || ts - newestSlot.StartTs >= slotTicks)
+		{
+			newestSlot = new EventSlot(ts);
+			eventTsQueue.Enqueue(newestSlot);
+		}
+		newestSlot.Count++;
+		windowCounter++;
+	}
+
 	private void CleanOldItems()
 	{
 		Debug.Assert(Monitor.IsEntered(eventTsQueue), "call only from within lock");
 		var hMinTs = Stopwatch.GetTimestamp() - interval;
-		while (eventTsQueue.Count > 0 && eventTsQueue.Peek() < hMinTs)
+		while (eventTsQueue.Count > 0 && eventTsQueue.Peek().StartTs < hMinTs)
 		{
-			eventTsQueue.Dequeue();
+			windowCounter -= eventTsQueue.Dequeue().Count;
 		}
 	}
 
@@ -95,7 +144,7 @@
 		lock (eventTsQueue)
 		{
 			totalCounter++;
-			eventTsQueue.Enqueue(hNow);
+			AddToSlot(hNow);
 			CleanOldItems();
 		}
 	}
@@ -106,6 +155,7 @@
 		{
 			totalCounter = 0;
 			eventTsQueue.Clear();
+			windowCounter = 0;
 			Interlocked.Exchange(ref tsStart, Stopwatch.GetTimestamp());
 		}
 	}
